The card dialog has the same logic written more than once. Checkout and the local server's "B"/"R" requests each carry their own loop that tries every property until one accepts the booking delete. LocalCardDelete also builds the same "KA|WS…|KC…|" reply prefix by hand in every branch. Copies like this drift apart: a fix to the property search or the reply prefix has to be made in several spots, and one spot is easily missed. I want one shared booking-delete search and one way to send replies. Every reply line, popup and result must stay exactly as it is today.

Two kinds of repetition stand out in this view model. The first is the booking-delete search. Excute_CheckoutCommand gets the server, sets isComplted to false and walks the BindingDataService properties. It awaits RequestDeleteBooking with each property's HotelId and breaks on the first true. The serverOnly branch of LocalCardDelete does the same thing again with its own isComplted flag and its own loop over bindingSvc.Properties. Its comment even says "Same first-property-that-accepts search as in checkout", which admits the duplication rather than removing it.

The second is the reply line sent to the local server. Every branch of LocalCardDelete calls LocalServer.LocalServerManager.Instance.SendData with an interpolated string that starts with "KA|WS{workstationId}|KC{keycode}|". Only the tail differs: "ASOK|CTOK|", "ASFAIL|CTFAILDELETE|", "ASFAIL|CTNOBOOK|", "ASFAIL|CTFAIL|", "ASFAIL|CTNOKEY|", or the erase success that puts "IN{uid:X8}|" in front of "ASOK|CTOK|". That prefix is written out in every branch, so a change to how the workstation or keycode is echoed would need the same change in each place. If one is missed, the local server gets inconsistent lines.

For the search, I factor out a private async method that returns Task<bool> and takes the booking id. It gets ServerManager.GetInstance() itself, takes Properties from SimpleIoc.Default.GetInstance<BindingDataService>(), and returns true from inside the loop on the first accepted delete, otherwise false. Returning straight out of the loop makes the isComplted flag and the break unnecessary. The order stays the same as in both loops today: properties are tried in sequence and the first acceptance ends the search. With no properties the loop body never runs and the result is false, which matches both the "error popup" comment in checkout and the "empty property list ends in CTNOBOOK" comment in LocalCardDelete.

I give the parameter the type string. LocalCardDelete passes its bookId, a string, to RequestDeleteBooking, and checkout passes booking.Id to the same method. So booking.Id is probably a string as well. The compiler will confirm that. If it were some other type, the call site in checkout is where a conversion would go, not inside the shared search.

I considered passing the server or the property list into the helper, since LocalCardDelete already has both in locals. That would only move the duplication to the call sites. Checkout no longer needs its own server local at all, so the helper fetching both is simpler. ServerManager.GetInstance() and SimpleIoc.Default.GetInstance are singleton lookups, so fetching them again costs nothing that matters. LocalCardDelete keeps server and bindingSvc, because the mobile-key branch still uses both for RequestBookingDetail, RequestMobileKeyDelete and its own property loop. That loop does something different and is not a copy of the delete search, so it stays.

In checkout the call goes right after _booking is cleared. The important order is unchanged: the erase happens first, CardInfo and _booking are cleared before the first await, and only then does the server search run. A second press during the await still stops at the null guard. The success popup still formats KeyDeleteCompleted with booking.Room?.Name, and the failure path still calls ShowError. The try/catch still wraps everything. An exception thrown inside the helper's awaits surfaces through the awaited task into the same catch, where it is logged and shown as a generic error.

In LocalCardDelete the serverOnly branch becomes a single condition: bookId is not blank and the search succeeds. Because && short-circuits, a blank bookId never reaches the server, as today, and goes to the same CTNOBOOK reply that the blank case used to send from its own branch. A non-blank bookId that no property accepts also ends in CTNOBOOK, as before. Folding the two failure replies together is safe because they were already the same text.

For the replies I add a private static method that takes workstationId, keycode and the remaining fields. It calls SendData with "KA|WS{workstationId}|KC{keycode}|" followed by those fields. The output has to be byte for byte what the old interpolations produced, because the local server parses this pipe-delimited format. I check that by example. With workstationId "3", keycode "12" and fields "ASOK|CTOK|", the old line and the new line are both "KA|WS3|KC12|ASOK|CTOK|". For the erase success, the field string is built as $"IN{uid:X8}|ASOK|CTOK|" at the call site. The X8 format applies to uid exactly as it did inside the longer interpolation, so a uid of 0x1A2B gives "KA|WS3|KC12|IN00001A2B|ASOK|CTOK|" both before and after.

The mobile-key branch also uses the new reply method. There, the count comparison had two arms that each sent a line and returned. That collapses into one send that chooses between "ASOK|CTOK|" and "ASFAIL|CTFAIL|" based on whether count equals t.MobileKeys.Count. The CTNOKEY arm sends its reply, and a single return follows the inner if/else. The first property whose detail comes back still settles the reply and leaves the method, so the comment describing that stays true. So does the comment about a failed delete among three keys giving CTFAIL. With three keys and two successful deletes, count is 2, not 3, and the line ends "ASFAIL|CTFAIL|", as it does now. The final CTNOBOOK after the property loop just goes through the new method.

Several comments need attention. The long comment in the erase branch explained WS, KC, AS and CT where the prefix was written out. The WS/KC part now belongs on the reply method's summary, so the erase comment keeps only the IN and X8 explanation plus AS/CT. The checkout comment about trying each HotelId in order moves to the search method's summary. At the call site only the point about no properties leading to the error popup remains. The serverOnly comment is rewritten, since the loop it compared with checkout is no longer there.

Nothing visible to callers changes. LocalCardDelete keeps its signature and stays internal async void. The LocalServerManager and MainViewModel lookups of the view model are unaffected. GetCommonString, Read and the command properties are untouched. No new import is needed, because System.Threading.Tasks is already imported for Task.

Two things have to stay the same, and a test should pin them down. The first is the exact reply text for each request type: "B" with a failing erase and a blank bookId should still send two lines, ending "ASFAIL|CTFAILDELETE|" and "ASFAIL|CTNOBOOK|". "R" with a bookId accepted by the second of two properties should send one "ASOK|CTOK|" line after exactly two delete calls. "M" with no keys should send "ASFAIL|CTNOKEY|". The second is that checkout with an empty property list shows the error popup after the card has already been erased. An unknown request type such as "X" should still send nothing, because none of eraseOnly, serverOnly or mobilekey is set.

The file header and the checkout summary still describe what happens: erase first, then delete under the first property that takes it. Neither needs changing. The copy switch and the repeated read-failure popups are duplication of a different sort. They belong to other commands, and folding them in here would blur what this change is about.

@@ -209,21 +209,8 @@
                 // stays cleared even if no server accepts the delete.
                 var booking = _booking;
                 _booking = null;
-                var server = ServerManager.GetInstance();
-                bool isComplted = false;
-                // Each property's HotelId is tried in order, and the first one that accepts the
-                // delete ends the loop. With no properties the flag stays false and the error
-                // popup is shown.
-                foreach (var property in SimpleIoc.Default.GetInstance<BindingDataService>().Properties)
-                {
-                    if (await server.RequestDeleteBooking(property.HotelId, booking.Id))
-                    {
-                        isComplted = true;
-                        break;
-                    }
-                }
-
-                if (isComplted)
+                // With no properties nothing accepts the delete and the error popup is shown.
+                if (await RequestDeleteBookingOnAnyProperty(booking.Id))
                 {
                     // When Room is null the name argument is null, and string.Format puts an empty
                     // string in its place.
@@ -239,6 +226,24 @@
                 L.Error(L.T.APP, ex.ToString());
                 PopupManager.Instance.ShowError();
             }
+        }
+
+        /// <summary>
+        /// Sends the delete for one booking to each property's HotelId in order and stops at the
+        /// first one that accepts it. Returns false when none accepts, including when there are
+        /// no properties. Shared by checkout and the local "B" and "R" requests.
+        /// </summary>
+        private async Task<bool> RequestDeleteBookingOnAnyProperty(string bookingId)
+        {
+            var server = ServerManager.GetInstance();
+            foreach (var property in SimpleIoc.Default.GetInstance<BindingDataService>().Properties)
+            {
+                if (await server.RequestDeleteBooking(property.HotelId, bookingId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,6 +324,15 @@
             return newText.ToString().Trim();
         }
 
+        /// <summary>
+        /// Sends one "KA|" reply to the local server. Each reply echoes the workstation (WS) and
+        /// keycode (KC) first; fields holds the rest of the line, every field ending in "|".
+        /// </summary>
+        private static void SendLocalReply(string workstationId, string keycode, string fields)
+        {
+            LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|{fields}");
+        }
+
         internal async void LocalCardDelete(string workstationId, string keycode, string bookId, string requestType)
         {
             var server = ServerManager.GetInstance();
@@ -336,46 +350,29 @@
                 if (result)
                 {
                     this.CardInfo = null;
-                    // Each reply echoes the workstation (WS) and keycode (KC), then gives an
-                    // overall status (AS) and a detail code (CT). On success, IN carries the
-                    // erased uid formatted with X8: uppercase hex, zero-padded to eight digits.
-                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|IN{uid:X8}|ASOK|CTOK|");
-                }
-                else
-                {
-                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTFAILDELETE|");
+                    // Each reply gives an overall status (AS) and a detail code (CT). On success,
+                    // IN carries the erased uid formatted with X8: uppercase hex, zero-padded to
+                    // eight digits.
+                    SendLocalReply(workstationId, keycode, $"IN{uid:X8}|ASOK|CTOK|");
+                }
+                else
+                {
+                    SendLocalReply(workstationId, keycode, "ASFAIL|CTFAILDELETE|");
                 }
             }
 
             var bindingSvc = SimpleIoc.Default.GetInstance<BindingDataService>();
             if (serverOnly)
             {
-                if (string.IsNullOrWhiteSpace(bookId))
-                {
-                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTNOBOOK|");
-                }
-                else
-                {
-                    // Same first-property-that-accepts search as in checkout. An empty property
-                    // list ends in CTNOBOOK.
-                    bool isComplted = false;
-                    foreach (var property in bindingSvc.Properties)
-                    {
-                        var hotelId = property.HotelId;
-                        if (await server.RequestDeleteBooking(hotelId, bookId))
-                        {
-                            isComplted = true;
-                            break;
-                        }
-                    }
-                    if (isComplted)
-                    {
-                        LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASOK|CTOK|");
-                    }
-                    else
-                    {
-                        LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTNOBOOK|");
-                    }
+                // A blank bookId is never sent to the server. Otherwise the same search as in
+                // checkout runs, and an empty property list also ends in CTNOBOOK.
+                if (!string.IsNullOrWhiteSpace(bookId) && await RequestDeleteBookingOnAnyProperty(bookId))
+                {
+                    SendLocalReply(workstationId, keycode, "ASOK|CTOK|");
+                }
+                else
+                {
+                    SendLocalReply(workstationId, keycode, "ASFAIL|CTNOBOOK|");
                 }
             }
 
@@ -383,7 +380,7 @@
             {
                 if(string.IsNullOrWhiteSpace(bookId))
                 {
-                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTNOBOOK|");
+                    SendLocalReply(workstationId, keycode, "ASFAIL|CTNOBOOK|");
                 }
                 else
                 {
@@ -410,27 +407,18 @@
                                 // Deletes that fail still let the loop go on through the remaining
                                 // keys, so the count shows how many succeeded; one failure among
                                 // three keys gives CTFAIL.
-                                if (count == t.MobileKeys.Count)
-                                {
-                                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASOK|CTOK|");
-                                    return;
-                                }
-                                else
-                                {
-                                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTFAIL|");
-                                    return;
-                                }
+                                SendLocalReply(workstationId, keycode, count == t.MobileKeys.Count ? "ASOK|CTOK|" : "ASFAIL|CTFAIL|");
                             }
                             else
                             {
-                                LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTNOKEY|");
-                                return;
+                                SendLocalReply(workstationId, keycode, "ASFAIL|CTNOKEY|");
                             }
+                            return;
                         }
                     }
                     // Reached only when no property returned the booking's details, including when
                     // there are no properties.
-                    LocalServer.LocalServerManager.Instance.SendData($"KA|WS{workstationId}|KC{keycode}|ASFAIL|CTNOBOOK|");
+                    SendLocalReply(workstationId, keycode, "ASFAIL|CTNOBOOK|");
                 }
             }
         }
